When two or more crossings in the duct crossings window carry the same Key, their cards contradict each other. A pick on one card counts as the answer for all of them, yet the others stay blank. A different pick on a second card silently overrides the first, which keeps showing its old choice, so the user can press Draw believing something that is not stored. Cards that share a Key should always show the same pick, and each should say which other crossings it shares its answer with. Crossings with their own Key must behave as they do today.

The window keeps its picks in a dictionary that belongs to the caller, and the entry is found by the crossing's Key. Each card reads that entry once, when it is built, to decide which of its two radio buttons starts checked. From then on the traffic goes one way: a button's Checked handler calls Answer, Answer stores the letter and calls Refresh, and nothing travels back from the dictionary to any card.

That is sound as long as every crossing has a Key of its own. Nothing in these lines requires it, though. The list arrives from outside, and the Key is probably built from the ducts and perhaps the place where they cross, so two crossings of the same pair, or two very close together, could plausibly end up with one Key. Whether the code that builds the keys really allows that still has to be checked, but this window should not mislead the user if it does.

Take two crossings that both carry Key "k1", with no entry to begin with. Both cards start with neither button checked, and Unanswered gives 2. The user picks A on the first card. Answer stores "A" under "k1", and Unanswered now finds a valid value for both crossings and gives 0, so Draw becomes available while the second card still shows no pick at all.

It gets worse if the user carries on and picks B on the second card. The entry becomes "B", but the first card goes on showing A as checked. The screen now states two different answers and the dictionary holds one of them, the later one. Whoever reads the dictionary after Draw gets "B" for both crossings, and the user has no way to see that the first pick is gone.

The cause is that the cards act as though each owned an answer, when the unit of storage is the Key. I can fix that either by giving each card its own storage or by making the cards admit that they share. Separate storage would mean a different key format in a dictionary the caller owns and reads, which would break what the caller looks up afterwards. So I keep the one entry per Key and make the cards tell the truth about it.

Folding crossings with the same Key into a single card is the other obvious route, and I reject it. Zoom works with a card's index, and the calling command takes ZoomIndex as the crossing to show next. One card for two places would leave one of them with no way to be zoomed to, and would pull the card positions away from the crossing positions. Keeping one card per crossing leaves that index alone.

Giving the partner cards a common GroupName looks tempting because it is almost free, but it does the opposite of what is needed. A radio group allows one checked button among all its members, so checking A on the second card would clear A on the first. Each card therefore keeps its own group, and I leave a comment saying why, since the shortcut is one that somebody may well try later.

What I want is for Answer to push the stored value back out. The window remembers, for every card, its Key and its two buttons in a small private class called CrossingChoice, whose Show method sets both buttons from a letter. After storing a pick, Answer goes through those records and calls Show on each one with the same Key. The card that was clicked is among them, and for that one Show changes nothing.

Setting IsChecked from code raises Checked just as a click does, so the partner's handler calls Answer again from inside the loop. I deal with this by having Answer return at once when the dictionary already holds the value it is given. The store happens before the loop, so the nested call always finds its own value and stops there, and Refresh runs once for each pick. A separate flag would work too, but it would be one more piece of state to keep right. The early return cannot swallow a real pick either: if the stored value is already "A", every card with that Key already shows A, and an already checked button raises no Checked event.

Deciding that two keys are the same needs some care. The dictionary comes from the caller and may have been created with a comparer that ignores case, in which case "K1" and "k1" reach the same entry although the strings differ under ==. I ask the dictionary's own Comparer, so two cards count as partners exactly when they would read and write the same entry. With a default dictionary this is plain ordinal equality.

Mirroring alone could still puzzle the user, because a button on another card would change without being touched, and that card may be scrolled out of sight. So a card with partners gets an extra line under its buttons that gives the other crossings' descriptions and says that a pick on one sets them all. The line also helps when the partners name their ducts in the opposite order, since the shared letter then points at a different duct on each card and the user can at least see it. A crossing with a Key of its own gets no such line, so ordinary lists look as they do now.

With the new lines the same example runs differently. Picking A on the first card stores "A", checks A on the second card as well, and takes the count from 2 to 0 with both cards visibly answered. Picking B on the second card then stores "B" and moves the first card to B too. At every step the screen shows what the dictionary holds, which is what the caller will use when the user presses Draw.

I leave the counting itself alone. Unanswered still counts crossings and not keys, so two unanswered partners count as two and a single pick clears both at once. That matches the cards, since two of them are blank before the pick and none afterwards. I add a sentence to its comment so that a drop of two is not taken for a mistake. The starting state needs no work either, because partners read the same entry when they are built and so begin with the same button checked, or with none.

A test should build the window with three crossings, two of them sharing a Key, and check A on one of the partners. It should pin that the other partner shows A, that the third card stays unchecked and that the dictionary has one new entry. Checking B on the second partner should then move both cards to B and leave "B" stored. A further case with a dictionary that ignores case and keys differing only in case should behave the same way, and a list of distinct keys should show no sharing line and let each card be answered alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal list of duct crossings, one card per crossing, where the user picks which of the
  * two ducts, A or B, lies below. Each pick is written straight into the caller's answers
- * dictionary under the crossing's Key. Refresh then recounts the unanswered crossings to enable
+ * dictionary under the crossing's Key. When several crossings carry the same Key they have one
+ * entry between them, so a pick on one card is shown on the others too, and each of those cards
+ * names its partners. Refresh then recounts the unanswered crossings to enable
  * Draw and set the status line. Every button ends the dialog through Close, which records Action
  * and ZoomIndex for the caller to read: ZoomTo carries the card's index and the others carry -1.
  * Because the answers live in the caller's dictionary, picks made before a ZoomTo or Cancel stay
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _answers;
         private readonly System.Windows.Controls.Button _draw;
+        /// <summary>
+        /// One item per card, in card order. Answer goes through it to bring every card with the
+        /// same Key in line with the entry they share.
+        /// </summary>
+        private readonly List<CrossingChoice> _choices = new List<CrossingChoice>();
 
         public DuctCrossingsWindow(nint owner, IReadOnlyList<DuctCrossing> crossings,
             Dictionary<string, string> answers, int highlighted = -1)
@@ -76,6 +83,9 @@
                 var choices = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
                 // A crossing with no entry leaves chosen null, so neither button starts checked.
                 _answers.TryGetValue(crossing.Key, out var chosen);
+                // Each card has its own group, even when it shares its Key with another card. One
+                // group across both would allow a single checked button between them, so the two
+                // could never show the same pick.
                 var aBelow = new RadioButton
                 {
                     Content = DuctText.IsBelow(crossing.NameA),
@@ -89,6 +99,7 @@
                     GroupName = "duct-crossing-" + i,
                     IsChecked = chosen == "B"
                 };
+                _choices.Add(new CrossingChoice(crossing.Key, aBelow, bBelow));
                 // The handlers are attached after IsChecked is set, so the starting state doesn't
                 // call Answer, which would reach Refresh while _draw is still null.
                 aBelow.Checked += (s, e) => Answer(crossing.Key, "A");
@@ -96,6 +107,20 @@
                 choices.Children.Add(aBelow);
                 choices.Children.Add(bBelow);
                 card.Children.Add(choices);
+
+                // Without this line a pick would seem to change another card for no reason.
+                var partners = SharingWith(index);
+                if (partners.Count > 0)
+                {
+                    card.Children.Add(new TextBlock
+                    {
+                        Text = "Shares one answer with: " + string.Join("; ", partners)
+                            + ". A pick on one sets them all.",
+                        TextWrapping = TextWrapping.Wrap,
+                        FontStyle = FontStyles.Italic,
+                        Margin = new Thickness(0, 6, 0, 0)
+                    });
+                }
 
                 var frame = new Border
                 {
@@ -136,15 +161,52 @@
         public DuctCrossingsAction Action { get; private set; }
         public int ZoomIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// Stores a pick and shows it on every card that shares the Key, so that no card
+        /// contradicts the stored answer.
+        /// </summary>
         private void Answer(string key, string value)
         {
+            // Show below checks buttons on the partner cards, and their Checked handlers come back
+            // here with the value that has just been stored. Those calls have nothing left to do.
+            if (_answers.TryGetValue(key, out var current) && current == value)
+                return;
+
             _answers[key] = value;
+            foreach (var choice in _choices)
+            {
+                if (SameEntry(choice.Key, key))
+                    choice.Show(value);
+            }
             Refresh();
         }
 
         /// <summary>
+        /// True when both keys reach the same entry of the answers. The dictionary's own comparer
+        /// decides, because the caller may have made one that ignores case.
+        /// </summary>
+        private bool SameEntry(string first, string second) =>
+            _answers.Comparer.Equals(first, second);
+
+        /// <summary>
+        /// Descriptions of the other crossings that share the Key of the one at index, in list
+        /// order. Empty when that crossing has its Key to itself.
+        /// </summary>
+        private List<string> SharingWith(int index)
+        {
+            var partners = new List<string>();
+            for (int i = 0; i < _crossings.Count; i++)
+            {
+                if (i != index && SameEntry(_crossings[i].Key, _crossings[index].Key))
+                    partners.Add(_crossings[i].Description);
+            }
+            return partners;
+        }
+
+        /// <summary>
         /// Example: with answers {k1:"A", k2:"x"} and crossings k1, k2, k3 this gives 2, because k2
-        /// has a bad value and k3 has none.
+        /// has a bad value and k3 has none. Crossings that share a Key are counted one by one, as
+        /// their cards are, so a single pick can lower the number by more than 1.
         /// </summary>
         private int Unanswered() => _crossings.Count(c =>
             !_answers.TryGetValue(c.Key, out var value) || (value != "A" && value != "B"));
@@ -168,5 +230,32 @@
             // Action.
             DialogResult = action != DuctCrossingsAction.Cancel;
         }
+
+        /// <summary>
+        /// The two buttons of one card, with the Key they answer for.
+        /// </summary>
+        private sealed class CrossingChoice
+        {
+            private readonly RadioButton _aBelow;
+            private readonly RadioButton _bBelow;
+
+            public CrossingChoice(string key, RadioButton aBelow, RadioButton bBelow)
+            {
+                Key = key;
+                _aBelow = aBelow;
+                _bBelow = bBelow;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Checks the button for value. Does nothing on a card that already shows it.
+            /// </summary>
+            public void Show(string value)
+            {
+                _aBelow.IsChecked = value == "A";
+                _bBelow.IsChecked = value == "B";
+            }
+        }
     }
 }
